Closing a retail day end takes two separate actions today, one for the accounting approval and one for management. The row changes after the first, so the second probably needs a refreshed list, and a record can be left half approved. Let an administrator approve or revoke both in one step, by sending `both-approve` or `both-revoke` as the day-end action. It must succeed or fail as a whole. A side already in the requested state keeps its approver and date and gets no new log entry. The four existing actions must behave as they do now.

DayEnd knows four actions, and each one resolves to a single column prefix, Muhasebe or Yonetim, with an approval flag. Everything after that works on the one prefix: the administrator check, the column names, the validated values and the log description. An administrator who wants to finish a day end has no way to say so in one request, because any other action string ends in the ArgumentException "Gün sonu komutu geçersiz."

Sending two requests is a poor substitute. Each call goes through Locked with the version the client holds, and the header says a mismatch there is rejected with a 409. The first approval changes the row, so the version token probably changes too, and the second request then needs a reloaded list. If the second request never arrives or is rejected, the record stays approved on one side only. Both come from the action mapping to exactly one side, so that is where I want to widen things.

I make the switch yield an array of prefixes instead of one string. The four present actions give a one-element array, and both-approve and both-revoke give Muhasebe and Yonetim together. The service passes its input straight to DayEnd and uses no result from it, so the method signature can stay as it is and a new action value should reach this code unaided. Whether something earlier in the request path restricts the action text still has to be checked.

The alternative is to loop over the existing body, or have the caller invoke DayEnd twice. Calling twice opens two transactions and brings back both the version problem and the half-finished state. Looping inside one transaction would work, but it would read the schema and write the row once per side for no benefit. Collecting the columns of both sides in one dictionary gives one validation and one write under the lock that is already held, and the existing catch still rolls everything back if any step throws.

The administrator rule has to follow the wider mapping. Today it refuses a non-administrator when the prefix is Yonetim. With an array the question becomes whether Yonetim is among the prefixes, so both new actions are refused for a non-administrator before the transaction starts, while the two accounting actions stay open to the same users as now. I don't want a partial result in which a non-administrator sends both-approve and only the accounting side goes through, because that would quietly do something other than what was asked.

The case that needs most care is a record whose accounting side is already approved. Writing both sides blindly would replace the earlier MuhasebeOnaylayan and MuhasebeOnayTarihi with the administrator's name and the current time, which loses who really approved it. So for the both actions I look at the row Locked returns and leave out any side whose flag already equals the requested one. The single actions don't get this filter: accounting-approve on an approved row writes the approver and date again today, and that has to remain so.

The flag comparison should err towards writing. The code writes a bool into the Onay column, so it probably comes back as a bool, but a row that was never approved may well hold NULL. I treat only an actual bool equal to the requested value as already done; anything else is written. For both-revoke on a NULL flag that means storing false and logging a revoke, which is harmless. If both sides are already in the requested state there is nothing to write, and I skip validation, write and log rather than hand the writer an empty set of values. The transaction then commits unchanged and the call succeeds.

Take a row with MuhasebeOnay true, approved by "user1 · Web App", and YonetimOnay false, and let administrator "user2" send both-approve. At present the switch throws and the row is untouched. With the new code only Yonetim is pending, so YonetimOnay becomes true, YonetimOnaylayan becomes "user2 · Web App", YonetimOnayTarihi gets the local time, and the accounting columns keep user1. One log entry is written, "Perakende Gün Sonları · Yonetim Onayı". If both flags start as false, all six columns are written and there are two entries, one per side.

I keep one log entry per changed side, with the descriptions the single actions already use, so anyone searching for management approvals finds them whichever action was sent. The clock is read once for the values, so a joint approval carries the same time on both sides. A revoke still writes only the flags and leaves approver and date alone, as it does for a single side.

Tests should pin down both-approve from two false flags, from one approved side and from two approved sides, checking columns and log entries each time. They should also cover both-revoke, the refusal for a non-administrator, and a stale version leaving both sides untouched. One more test should confirm that accounting-approve on an already approved row still renews its approver and date, since that is the behaviour the filter could most easily break.

@@ -4,7 +4,8 @@
  * row under update locks through Locked. A version mismatch there rejects the change with a 409;
  * otherwise the method writes, logs and commits. Any exception rolls the transaction back and is
  * rethrown. Save and Delete accept only the parameters kind, and DayEnd accepts only the dayends
- * kind.
+ * kind. A day-end action changes the accounting approval, the management approval, or both of them
+ * in the same transaction.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -95,36 +96,64 @@
 
     internal async Task DayEnd(RetailDayEndAction input, CancellationToken ct)
     {
-        // Only the four listed actions are accepted, and each maps to a column prefix and an
-        // approval flag.
+        // Only the six listed actions are accepted, and each maps to the column prefixes of the
+        // sides it changes and an approval flag.
         if (context.Kind != "dayends" || input.Id <= 0) throw new ArgumentException("Gün sonu kaydını seçin.");
-        (string prefix, bool approved) = input.Action switch
+        (string[] prefixes, bool approved) = input.Action switch
         {
-            "accounting-approve" => ("Muhasebe", true),
-            "accounting-revoke" => ("Muhasebe", false),
-            "management-approve" => ("Yonetim", true),
-            "management-revoke" => ("Yonetim", false),
+            "accounting-approve" => (new[] { "Muhasebe" }, true),
+            "accounting-revoke" => (new[] { "Muhasebe" }, false),
+            "management-approve" => (new[] { "Yonetim" }, true),
+            "management-revoke" => (new[] { "Yonetim" }, false),
+            "both-approve" => (new[] { "Muhasebe", "Yonetim" }, true),
+            "both-revoke" => (new[] { "Muhasebe", "Yonetim" }, false),
             _ => throw new ArgumentException("Gün sonu komutu geçersiz.")
         };
-        if (prefix == "Yonetim" && !context.Admin) throw new ErpAccessDeniedException(); // Restricted role is denied before lock or column selection.
+        if (prefixes.Contains("Yonetim") && !context.Admin) throw new ErpAccessDeniedException(); // Restricted role is denied before lock or column selection.
         using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         try
         {
-            await Locked(transaction, input.Id, input.Version, ct);
-            // Column names are built from the prefix. For example, management-approve sets
-            // YonetimOnay to true, YonetimOnaylayan to the user name plus " · Web App", and
-            // YonetimOnayTarihi to local time. A revoke writes only the flag and leaves the
-            // approver and date as they were.
-            Dictionary<string, object?> values = new() { [prefix + "Onay"] = approved };
-            if (approved) { values[prefix + "Onaylayan"] = context.UserName + " · Web App"; values[prefix + "OnayTarihi"] = DateTime.Now; }
-            // Passing false validates this as an update of an existing row.
-            SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, transaction, Table, timeout, ct), values, false);
-            await SqlRecordWriter.Write(connection, transaction, Table, "Id", input.Id, values, timeout, ct);
-            await Log(transaction, input.Id, "Perakende Gün Sonları · " + prefix + (approved ? " Onayı" : " Onay İptali"), false, ct);
+            Dictionary<string, object?> old = await Locked(transaction, input.Id, input.Version, ct);
+            // A single action always writes its side again. The both actions leave out a side that
+            // already has the requested state, so its earlier approver and date are kept.
+            string[] pending = prefixes.Length == 1 ? prefixes : prefixes.Where(side => !HasState(old, side, approved)).ToArray();
+            if (pending.Length > 0)
+            {
+                Dictionary<string, object?> values = ApprovalValues(pending, approved);
+                // Passing false validates this as an update of an existing row.
+                SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection, transaction, Table, timeout, ct), values, false);
+                await SqlRecordWriter.Write(connection, transaction, Table, "Id", input.Id, values, timeout, ct);
+                // Each changed side gets its own entry, worded as for the single actions.
+                foreach (string prefix in pending) await Log(transaction, input.Id, "Perakende Gün Sonları · " + prefix + (approved ? " Onayı" : " Onay İptali"), false, ct);
+            }
             await transaction.CommitAsync(ct);
         }
         catch { if (transaction.Connection is not null) await transaction.RollbackAsync(CancellationToken.None); throw; }
     }
+    /// <summary>
+    /// Column names are built from the prefix. For example, management-approve sets YonetimOnay to
+    /// true, YonetimOnaylayan to the user name plus " · Web App", and YonetimOnayTarihi to local
+    /// time. A revoke writes only the flag and leaves the approver and date as they were.
+    /// </summary>
+    private Dictionary<string, object?> ApprovalValues(string[] prefixes, bool approved)
+    {
+        // The clock is read once so that both sides of a joint approval carry the same time.
+        DateTime now = DateTime.Now;
+        Dictionary<string, object?> values = new();
+        foreach (string prefix in prefixes)
+        {
+            values[prefix + "Onay"] = approved;
+            if (approved) { values[prefix + "Onaylayan"] = context.UserName + " · Web App"; values[prefix + "OnayTarihi"] = now; }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// A flag that is not a bool, such as NULL, never counts as having the requested state.
+    /// </summary>
+    private static bool HasState(Dictionary<string, object?> row, string prefix, bool approved) => row.GetValueOrDefault(prefix + "Onay") is bool current && current == approved;
+
     /// <summary>
     /// Every entry uses code 10, plus 4 for parameter records or 11 for day ends, together with the
     /// context's company and user. Only Delete passes details.
